The rate-us dialog on the main menu does not block anything behind it. While it is on screen, the player can still press Play, Feedback, More Apps or the sound toggle. On Android, Escape also puts the exit interstitial and the native exit dialog on top of it. The flag that looks meant to track the open dialog is cleared in Start right after the dialog opens, and nothing reads it anyway. The dialog should be modal until the player answers it, and Escape should dismiss it the same way as "No".

Start calls ShowDailoge right after setting the time scale and initialising analytics. When the stored "rateus" value is exactly 2, ShowDailoge activates rateUsDialoge, writes 0 back to the key and sets isDisable to true. Further down, Start sets isDisable to false again, just before the Android exit-dialog setup. So whenever the dialog opens at startup, the flag describing it is wrong by the end of the same Start call. The only later writes to the flag are in YesRateClick and NoRateClick, which set it to false, and no line in the class reads it.

The effect is that the rate-us dialog is only drawn over the menu, not modal. PlayBtnClick, FeedBackClick and MoreAppsClick play the click and act straight away. SoundBtnClick flips the sound state. Update reacts to Escape by showing the exit interstitial and, where exitClassObject exists, the native exit dialog. Take a stored "rateus" of 2 and a Play press with the dialog still up. Today the click plays and level 1 loads with the question unanswered. The counter is already 0 by then, so the dialog will not return until something raises it to 2 again. That is probably done in the game scenes. Escape in the same state opens the exit ad and exit dialog over the rate-us dialog, so three layers compete for the same input.

The intent of isDisable is clear from where it is set, so I keep that field as the single source of truth rather than adding a second flag. Opening and closing the dialog each touch two things, the GameObject and the flag. I put those pairs in two small private helpers, OpenRateUsDialoge and CloseRateUsDialoge, so the two can no longer drift apart the way they do in Start now. ShowDailoge, YesRateClick and NoRateClick all go through them. The stray reset in Start goes away. I also leave a comment above the ShowDailoge call explaining why nothing later in Start may touch the flag. The field's default of false already covers the case where no dialog opens.

For the buttons there are two options. One is to set interactable on each menu Button, or block raycasts with a CanvasGroup. The other is to gate the handlers. The first needs new references wired in the scene. The scene setup only assigns rateUsDialoge, red, blue, soundbtn, the two sprites and Click, so such references would be null in every existing scene until someone hooks them up. Gating in code works with the wiring that exists. So Play, Feedback and More Apps share one private helper, MenuPressAllowed. It returns false without playing anything when isDisable is set; otherwise it plays Click and returns true, and the caller returns early on false.

The silence is deliberate. A click sound with no reaction would make a blocked press feel like a bug. The sound toggle never played a click, so it gets a plain early return on isDisable, and its doc comment says it is ignored while the dialog is open. I considered letting the sound toggle stay live, since it harms nothing. But a modal dialog that lets one button through is harder to explain than one that blocks all of them.

For Escape, the Android back button is the usual way to dismiss whatever is in front, and the dialog has its own No answer. So Escape with isDisable set calls NoRateClick. That closes the dialog, plays the click and leaves the counter at 0, exactly as tapping No does. Only when the flag is clear does the old branch run: showAd with _interstitialOnExit and then ShowExitDialog when exitClassObject is not null. I wrap the old branch in an else rather than returning early from Update. An early return would skip the red and blue swap for that frame and shift its parity. With the else, the swap below runs on every frame as before.

YesRateClick keeps its order of visible effects. It opens the rate link, hides the dialog, plays the click and stores 3 in "rateus". Clearing isDisable now happens inside CloseRateUsDialoge instead of at the end of the method. Nothing between those two points reads the flag, so this makes no difference. NoRateClick becomes CloseRateUsDialoge plus the click. Its comment about the counter staying at the 0 that ShowDailoge stored is still true, and I add a line noting that Escape also routes through it.

ShowDailoge's condition is untouched. It opens the dialog only when the stored value is greater than 1 and less than 3, which means exactly 2. The else-if testing for 2 cannot be reached after that, but that is a separate matter from modality, and the stored format stays as it is. Only the two lines that set the GameObject active and the flag become the OpenRateUsDialoge call.

With a stored "rateus" of 2, the new flow is as follows. Start opens the dialog and isDisable stays true. Play, Feedback, More Apps and the sound toggle all do nothing, with no click. Escape closes the dialog with a click and leaves the counter at 0. After that the menu behaves as it does today. With a stored value of 0 or 3, the dialog never opens and the flag is never set, so every handler and the Escape path act exactly as they do now.

Timing needs a look. ShowDailoge runs before audioSource is assigned and before the sound preference is restored. The new helpers touch only rateUsDialoge and isDisable, never audioSource, so that ordering stays safe. The menu buttons keep calling GetComponent for their click, as before. Because the Android exit dialog is created after ShowDailoge, a player who backs out of the rate dialog and then presses Escape again gets the exit dialog normally.

Other scripts could in principle toggle rateUsDialoge themselves and bypass the flag. In this class, ShowDailoge and the two rate handlers are the only places that change its active state. The scene setup creates it inactive, so the flag and the dialog start out in agreement.

The header comment describes Update as showing the exit dialog on Escape and every button as playing a click before acting. Both stop being fully true, so I rewrite that part to say the dialog is modal, that the other buttons do nothing while it is open, and that Escape closes it as No. The rest of the header stays.

A test should pin these down. With "rateus" preset to 2, after Start the dialog must be active and the flag must still be set. A Play press must not load a level and must not play Click. A sound-button press must leave the "Sound" preference unchanged. A simulated Escape must deactivate the dialog and keep "rateus" at 0, without calling the exit interstitial. With "rateus" at 0, Play must load level 1 and Escape must request the exit ad, as today.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Awake preloads the interstitial ads and shows a banner. Start restores the
  * saved sound choice, may open the rate-us dialog, shows the start interstitial unless
- * GameController.FromReturn is set, and on Android creates a native exit dialog. Update shows that
- * dialog on Escape and swaps red and blue on every frame. Each button plays a click, then loads
- * the level, opens a link, or changes the sound or rating state kept in PlayerPrefs.
+ * GameController.FromReturn is set, and on Android creates a native exit dialog. The rate-us
+ * dialog is modal: while it is open the other menu buttons do nothing and Escape answers it as No.
+ * Otherwise Update shows the exit dialog on Escape. Update swaps red and blue on every frame. Each
+ * button that is allowed to act plays a click, then loads the level, opens a link, or changes the
+ * sound or rating state kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
 
 	public GameObject soundbtn;
 	public Sprite soundOnSp,soundOffSp;
+	// True while the rate-us dialog is open. The menu buttons and Escape check it, so the dialog
+	// has to be answered before anything else in the menu reacts.
 	bool isDisable;
 	bool isSoundOn;
 	AudioSource audioSource;
@@ -44,6 +48,8 @@
 
 		Time.timeScale = 1;
 		AGameUtils.initAnalytics ();
+		// ShowDailoge may open the rate-us dialog and lock the menu. Nothing later in Start may
+		// reset isDisable, or the lock would be lifted while the dialog is still on screen.
 		ShowDailoge ();
 		// audioSource has to be set before soundOn or soundOff runs, because both write its
 		// volume.
@@ -66,8 +72,6 @@
 		if (!GameController.FromReturn) {
 			MoPubAds.showAd (MoPubAds._interstitialOnStartId);
 		}
-
-		isDisable = false;
 
 		if (Application.platform == RuntimePlatform.Android) {
 			
@@ -85,9 +89,8 @@
 		// missing key reads as 0 and shows nothing.
 		if(PlayerPrefs.GetInt("rateus")>1 && PlayerPrefs.GetInt("rateus")<3)
 		{
-			rateUsDialoge.SetActive(true);
+			OpenRateUsDialoge();
 			PlayerPrefs.SetInt("rateus",0);
-			isDisable = true;
 		}
 		else if(PlayerPrefs.GetInt("rateus")==2)
 		{
@@ -95,6 +98,32 @@
 		}
 	}
 
+	// Shows the rate-us dialog and locks the rest of the menu until the player answers it.
+	void OpenRateUsDialoge()
+	{
+		rateUsDialoge.SetActive(true);
+		isDisable = true;
+	}
+
+	// Hides the rate-us dialog and gives the menu back to the player.
+	void CloseRateUsDialoge()
+	{
+		rateUsDialoge.SetActive(false);
+		isDisable = false;
+	}
+
+	// Tells a menu button whether it may act. While the rate-us dialog is open the press is
+	// ignored without a click, so it does not sound like it did something; otherwise the click
+	// plays here.
+	bool MenuPressAllowed()
+	{
+		if (isDisable) {
+			return false;
+		}
+		GetComponent<AudioSource> ().PlayOneShot (Click);
+		return true;
+	}
+
 	void OnApplicationQuit()
 	{
 	}
@@ -103,9 +132,15 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			
-			MoPubAds.showAd (MoPubAds._interstitialOnExit);
-			if (exitClassObject != null) {
-				exitClassObject.Call ("ShowExitDialog");
+			// While the rate-us dialog is open, Escape answers it the same way as the No button
+			// instead of stacking the exit interstitial and the exit dialog on top of it.
+			if (isDisable) {
+				NoRateClick ();
+			} else {
+				MoPubAds.showAd (MoPubAds._interstitialOnExit);
+				if (exitClassObject != null) {
+					exitClassObject.Call ("ShowExitDialog");
+				}
 			}
 		}
 
@@ -124,47 +159,55 @@
 	}
 	public void PlayBtnClick()
 	{
-		GetComponent<AudioSource> ().PlayOneShot (Click);
+		if (!MenuPressAllowed ()) {
+			return;
+		}
 		Application.LoadLevel (1);
 	}
 
 	public void FeedBackClick()
 	{
-		GetComponent<AudioSource> ().PlayOneShot (Click);
+		if (!MenuPressAllowed ()) {
+			return;
+		}
 		AGameUtils.SendFeedbackMail ();
 
 	}
 
 	public void MoreAppsClick()
 	{
-		GetComponent<AudioSource> ().PlayOneShot (Click);
+		if (!MenuPressAllowed ()) {
+			return;
+		}
 		AGameUtils.moreAppsLink ();
 	}
 
 	public void YesRateClick()
 	{
 		AGameUtils.rateUsLink ();
-		rateUsDialoge.SetActive(false);
+		CloseRateUsDialoge ();
 		GetComponent<AudioSource> ().PlayOneShot (Click);
 		// Storing 3 fails the test in ShowDailoge, which opens the dialog only for 2.
 		PlayerPrefs.SetInt("rateus",3);
-		isDisable = false;
-	}
-
+	}
+
+	// Also runs when Escape is pressed while the rate-us dialog is open.
 	public void NoRateClick()
 	{
-		rateUsDialoge.SetActive(false);
+		CloseRateUsDialoge ();
 		GetComponent<AudioSource> ().PlayOneShot (Click);
 		// The counter stays at the 0 that ShowDailoge stored when it opened the dialog.
-		isDisable = false;
 	}
 
 	/// <summary>
 	/// Flips between the two states. soundOn and soundOff also save the choice, so Start restores
-	/// it on the next visit.
+	/// it on the next visit. Ignored while the rate-us dialog is open.
 	/// </summary>
 	public void SoundBtnClick()
 	{
+		if (isDisable) {
+			return;
+		}
 		if (isSoundOn) {
 			isSoundOn = false;
 			soundOff ();
